When a symbol's entity type is not recognised, or a bus duct box moves to a sheet its folder cannot be converted for, the parts ID code quietly returns a default ID or keeps the old folder. Nothing records that this happened, so a wrong or missing part in a drawing cannot be traced to its cause. Make these fallbacks leave a diagnostic trace with the input values and the reason. Suspicious cases should be reported as warnings by default, with ordinary conversions available only at finer levels. The parts IDs returned must not change.

The need comes from two places that answer a question they cannot answer. GetSymbolPartsID ends by returning a default-constructed PartsID for any type name its checks do not match, null included. GetSolvoRioEBDBusductBox keeps the current FolderID whenever it has no better one. Both results look like ordinary return values, so whoever finds the wrong part later has nothing to start from.

The bus duct method has several distinct reasons for keeping the folder, and they all give the same kind of result. The old sheet ID can be empty after RemoveSheetIDLanguagePrifix, the new one can be empty, the pair of sheets can have no conversion table, or the table can lack an entry for the folder. A single message saying that the folder was kept would be little better than silence, so each reason gets its own wording, and only the two empty sheet ID cases share an event number.

I do not want to turn any of these into exceptions. The comments around the fallbacks describe them as intended behaviour, and callers depend on getting an object back. The symbol method, for instance, is called from the diffuser code with the entity's own type name, and some diffuser types probably reach the default on purpose. The diagnostics therefore sit beside the existing returns and leave every returned value as it is.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels and event numbers, and listeners can be attached without touching this class. The program may have a logger of its own, but these lines do not use one, and I prefer not to guess at its interface. The source is named with typeof(PartsID).FullName, so its name follows the class and cannot drift from it.

The default level is Warning. With SourceLevels.Off, the usual default, the fallbacks stay silent until someone knows to configure the source, which is close to the present situation. With everything on, each successful conversion writes a line, and moving many bus ducts buries the interesting ones. Warning shows the cases that deserve a look and leaves the rest to whoever raises the level.

The hardest decision is the severity of a folder that is missing from the table. It is tempting to call it a warning every time, but a missing entry can simply mean that the folder has the same number on both sheets, and then keeping it is right. A warning on every such move teaches people to ignore the warnings. So the plain case is Information, and I look for a sign that separates it from a real gap.

That sign is in the table itself. If the kept number is also the destination of a different source folder, two folders end up on one number and at least one of them is doubtful. The check is the existing lookup made in the opposite direction: get_NameOfValue for a forward move and get_ValueOfName for a reverse one. Both are lookups this method already relies on, so I do not need a second table or a list of known exceptions.

A concrete input shows it. Take a box on the SST sheet 2-06-02-01-010 with folder "180", moving to the waterproof sheet 2-06-02-01-009. Today the reverse lookup finds nothing for "180", the method returns the new sheet with "180", and nobody is told. With the new lines the returned value is still "180", but the opposite lookup gives "179", because SST folder "179" becomes "180" on that sheet. The trace is a FolderShared warning saying that "180" is kept and that "179" also moves to it.

For the symbol method, take the type "Facility.Valve.Unknown" with item "X1", which none of the checks accept. At present the caller receives the default ID and the two strings are gone. Afterwards it receives the same default ID, and a warning names both "Facility.Valve.Unknown" and "X1". If the type name is null, the message says (null), while an empty string appears as a pair of quotes, which ToTraceText exists to keep apart.

An empty sheet ID is a warning, because no conversion can even be tried. I separate the old sheet from the new one in the reason text, since an empty old sheet points at the instance and an empty new sheet points at the argument. The message prints the sheet IDs as they arrive, before the prefix is removed, because that is the form someone would search for in their data.

When no table exists for the pair, I first compare the two stripped IDs. A move to the same sheet needs no table and keeping the folder is plainly correct, so it is traced only at Verbose. The comparison uses the stripped values, which means two IDs that differ only in their language prefix count as the same sheet. Any other pair without a table is a SheetPairUnknown warning, because there the folder number is carried across without any knowledge of the target.

The extra lookup must not introduce a failure of its own. A null or empty FolderID already goes through the first lookup, but I have not checked how the opposite lookup treats null, so I skip it for an empty folder and report the folder as merely kept. TraceBusductMove also asks the switch before it formats anything, so the Verbose and Information cases cost very little while the level stays at Warning.

Two things still have to be checked. TraceSource calls are compiled in only when the TRACE constant is defined, which is probably true for both build configurations of this project but should be confirmed. The other is volume: if diffusers without a symbol sheet turn out to be common, the symbol warning could become repetitive, and lowering that one event to Information would be the answer. I start with the warning because an unexpected default ID is the harder fault to notice.

A test should attach a listener to the source and pin both the result and the event. The "180" move above should return "180" with one FolderShared warning, and "179" on the same move should return "180" with no warning at the default level. A move to the same sheet should be silent by default, and an empty new sheet ID should give SheetIDMissing with the folder unchanged. An unrecognised symbol type, and null, should each give one SymbolTypeUnknown warning. I would assert on event numbers and not on full message texts, so that the wording can improve later without breaking the tests.

@@ -7,6 +7,7 @@
  * new sheet, then reads this instance's FolderID against one side of that table.
  */
 using System;
+using System.Diagnostics;
 using ValleLia.Math;
 
 
@@ -14,6 +15,34 @@
 {
     public partial class PartsID
     {
+        #region 診断ログ
+        /// <summary>
+        /// Event numbers of the trace messages, one for each reason, so that a listener can
+        /// filter on them.
+        /// </summary>
+        private enum PartsIDTraceEvent
+        {
+            SymbolTypeUnknown = 1,
+            SheetIDMissing = 2,
+            SheetPairUnknown = 3,
+            FolderShared = 4,
+            FolderKept = 5,
+            FolderConverted = 6,
+            SameSheet = 7
+        }
+
+        // Named after the full name of this class. Only warnings are written unless the level is
+        // raised.
+        private static readonly TraceSource partsIDTrace =
+            new TraceSource(typeof(PartsID).FullName, SourceLevels.Warning);
+
+        // Quotes a value for a trace message, so that null and an empty string look different.
+        private static string ToTraceText(string value)
+        {
+            return (value == null) ? "(null)" : "\"" + value + "\"";
+        }
+        #endregion
+
         #region 指定したエンティティタイプのシンボルに対して部材IDを取得
         // 指定したエンティティタイプのシンボルに対して部材IDを取得
         public static PartsID GetSymbolPartsID(string entityTypeName, string itemID)
@@ -36,6 +65,9 @@
 
             // Any other type name, including null, matches none of the checks above and gets a
             // default-constructed PartsID.
+            partsIDTrace.TraceEvent(TraceEventType.Warning, (int)PartsIDTraceEvent.SymbolTypeUnknown,
+                "Symbol: entity type {0} has no parts sheet, item {1} gets the default parts ID",
+                ToTraceText(entityTypeName), ToTraceText(itemID));
             return (new PartsID()).GetPartsIDByLanguage();
         }
         #endregion
@@ -234,6 +266,20 @@
             EBDIndoor,
             SST,
             EBDOutdoor
+        }
+
+        // Traces one sheet move of a bus duct box: the IDs before and after it, and the reason for
+        // the resulting folder.
+        private void TraceBusductMove(TraceEventType eventType, PartsIDTraceEvent traceEvent,
+            string newSheetID, string newFolderID, string reason)
+        {
+            if (!partsIDTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            partsIDTrace.TraceEvent(eventType, (int)traceEvent,
+                "Bus duct box: sheet {0} -> {1}, folder {2} -> {3}: {4}",
+                ToTraceText(SheetID), ToTraceText(newSheetID),
+                ToTraceText(FolderID), ToTraceText(newFolderID), reason);
         }
         
         /// <summary>
@@ -252,11 +298,19 @@
             // null or empty, no mapping is tried and the current folder is kept.
             string oldSheetID = RemoveSheetIDLanguagePrifix(SheetID);
             if (String.IsNullOrEmpty(oldSheetID))
+            {
+                TraceBusductMove(TraceEventType.Warning, PartsIDTraceEvent.SheetIDMissing,
+                    newSheetID, FolderID, "the old sheet ID is empty, folder kept");
                 return new PartsID(newSheetID, FolderID);
+            }
 
             string cSheetId = RemoveSheetIDLanguagePrifix(newSheetID);
             if (String.IsNullOrEmpty(cSheetId))
+            {
+                TraceBusductMove(TraceEventType.Warning, PartsIDTraceEvent.SheetIDMissing,
+                    newSheetID, FolderID, "the new sheet ID is empty, folder kept");
                 return new PartsID(newSheetID, FolderID);
+            }
 
             // The table is written in one direction only: the first element belongs to the
             // fire-proof EBD sheet, or to the waterproof sheet when paired with SST. directionTer
@@ -355,7 +409,40 @@
                 // A folder with no entry in the table yields a null or empty result and falls
                 // through to the unchanged folder below.
                 if (!String.IsNullOrEmpty(newFolderId))
+                {
+                    TraceBusductMove(TraceEventType.Verbose, PartsIDTraceEvent.FolderConverted,
+                        newSheetID, newFolderId, "converted by the table");
                     return new PartsID(newSheetID, newFolderId);
+                }
+
+                // The opposite lookup tells whether another source folder moves to the number kept
+                // here. Example, SST to waterproof: "180" has no entry and stays "180", but "179"
+                // becomes "180" as well.
+                string sharedFolderId = null;
+                if (!String.IsNullOrEmpty(FolderID))
+                {
+                    if (!directionTer)
+                        sharedFolderId = TecEBDBusductBoxList.get_NameOfValue(FolderID);
+                    else
+                        sharedFolderId = TecEBDBusductBoxList.get_ValueOfName(FolderID);
+                }
+
+                if (!String.IsNullOrEmpty(sharedFolderId))
+                    TraceBusductMove(TraceEventType.Warning, PartsIDTraceEvent.FolderShared,
+                        newSheetID, FolderID, "not in the table, folder kept, but folder " + ToTraceText(sharedFolderId) + " also moves to it");
+                else
+                    TraceBusductMove(TraceEventType.Information, PartsIDTraceEvent.FolderKept,
+                        newSheetID, FolderID, "not in the table, folder kept");
+            }
+            else if (oldSheetID == cSheetId)
+            {
+                TraceBusductMove(TraceEventType.Verbose, PartsIDTraceEvent.SameSheet,
+                    newSheetID, FolderID, "same sheet, folder kept");
+            }
+            else
+            {
+                TraceBusductMove(TraceEventType.Warning, PartsIDTraceEvent.SheetPairUnknown,
+                    newSheetID, FolderID, "no table for this pair of sheets, folder kept");
             }
 
             // The new sheet ID is always applied. Only the folder can stay the same. Unlike the
